The configuration hash tests repeat the same set-up and checks by hand. The pair of selections is typed out in two tests, each signature and hash check is spelled out as two separate assertions, and every optional-parts case wraps its lambda in an explicit delegate inside an object array and switches quarantine off itself. That hides what each case is about and lets the copies drift apart. Please have each of these stated once, so a case shows only what sets it apart. Every expected signature and hash, and every existing case, must stay exactly as it is.

These tests exist to pin exact text and exact bytes, so their value lies in the expected strings. At the moment those strings sit among repeated scaffolding. Three kinds of repetition stand out: the selections dictionary, the pair of assertions on a signature and its hash, and the row construction in OptionalParts. I want each of them written once, without touching any expected value.

The selections come first. The delete report test and the file list test both build a dictionary with 3 mapped to "a" and 7 mapped to "b". The first expects those pairs as Selections:3=a,7=b in its signature, and the second feeds them into an action whose hash is compared as hex. If someone changes one dictionary and not the other, nothing says they were meant to match. A small NewSelections method gives them one home. It returns a new dictionary on each call, so no test can affect another by altering a shared instance.

The second repetition is the check itself. The delete report test compares hash.Signature with a long string and then Hex(hash.Hash) with a hex string. The saved view test does the same twice, for configurationHash and for viewHash. The order matters: the signature is compared first, so when a part of the text changes, the failure shows readable text and not two unrelated hex strings. That intent is only implied by the order of the lines today. A method named AssertSignatureAndHash can hold both comparisons and say why they come in that order.

I have to decide what that method takes. Accepting the hash object would be shorter at the call, but the tests use var for it, so its type is not named in these lines, and the report hash and the saved view hashes may well be different types. Passing the signature as a string and the hash as a byte array avoids the question. Hex already accepts a byte array, so hash.Hash, configurationHash.Hash and viewHash.Hash all fit as they are. The cost is two arguments where one might do, which I accept.

With two strings for the expected side and one for the actual signature, arguments could be swapped by mistake. I put both expected values first, signature then hash, followed by the actual signature and the actual bytes. That matches the expected-then-actual order of Assert.Equal. For the configuration hash, the call passes ContainersSignature, "B578D409", configurationHash.Signature and configurationHash.Hash, and it compares the same two pairs as the present two assertions do.

The third repetition is in OptionalParts. Each of its three rows opens with new object[] and new Action<ReportActionConfiguration>, because a bare lambda cannot be put into an object array without a delegate type. A helper taking an Action<ReportActionConfiguration> and a string supplies that type through its parameter, so a row becomes a lambda and its expected text. I call it OptionalPartsCase and keep it next to the rows, since nothing else needs it.

xUnit's TheoryData would be another way to get typed rows. It would change the return type of OptionalParts and its iterator form, and I would have to check that the referenced xUnit version offers it. The gain over a four-line helper is small. Keeping OptionalParts as a public static method returning IEnumerable<object[]> also means the theory that consumes it, which probably finds it by name, needs no attention.

All three rows also set QuarantineFiles to None. In the first row it is one of several none values, but in the other two it has nothing to do with the case: one is about the order of set values and the other about markup values. They presumably need it because the property would otherwise add a part of its own, though the default is something I infer and not something these lines state. Since every row wants the same value, it belongs with the base configuration that the theory builds, beside ActionType and the view configuration.

The move does not change what is hashed. Take the markup row. Today the configuration is created with ActionType.Markup and view configuration 5, then the lambda sets QuarantineFiles to None and assigns the values Red and Done for fields 3 and 7, expecting +MarkupValues:3=Red,7=Done. Afterwards None is already in place when the lambda runs, and the lambda assigns only the markup values. The final state is the same and so is the expected text. The ordering row likewise still ends with None and still expects +TargetLocation:12+MappingSetId:1+TransformationSetId:2+FieldId:9+CreateShortcuts:False.

The first row deserves a second look, because its comment says that unset, zero and none values are left out. It still sets CleanupEmptyContainers and ExistingContainerPermissionAction to None explicitly, and QuarantineFiles is None from the base, so its expected empty string still covers that value. The comment remains true. The remark in the second row about None dropping the quarantine part has to move with the assignment, otherwise it would describe a line that is no longer beside it.

There are things I leave alone on purpose. The file list test keeps its inline locations and its own quarantine setting, because they are part of the action data it describes. The two configurations, one for Delete and one for Markup, stay as separate initializers too: they share only two properties, and a generic factory for them would need assumptions about the base class that buy very little.

No new test is called for, since this is a reshaping of tests and production code is not involved. What has to hold is that the same cases run with the same literals: D5BBBD72BBFB6EA1E946ECCB1DB53FC4 for the delete report, B578D409 and 0A6BB21C for the saved view, and the three optional-part strings. I will compare those character by character, because a mistyped literal is the one real risk here. The check to make afterwards is that the whole class still passes with an unchanged number of cases.

@@ -79,6 +79,23 @@
             };
         }
 
+        private static Dictionary<int, string> NewSelections()
+        {
+            // Report signatures write these as id=value pairs (3=a,7=b); the file list hash takes
+            // only the ids (3,7).
+            return new Dictionary<int, string> { { 3, "a" }, { 7, "b" } };
+        }
+
+        /// <summary>
+        /// Checks a signature together with the hash made from it. The signature is compared
+        /// first, so a changed part fails with readable text and not with two hex strings.
+        /// </summary>
+        private static void AssertSignatureAndHash(string expectedSignature, string expectedHash, string signature, byte[] hash)
+        {
+            Assert.Equal(expectedSignature, signature);
+            Assert.Equal(expectedHash, Hex(hash));
+        }
+
         private static string Hex(byte[] hash)
         {
             // BitConverter separates the bytes with dashes; removing them gives uppercase hex to
@@ -95,20 +112,30 @@
                 SavedViewConfiguration = NewViewConfiguration(5),
                 OriginalFileAction = OriginalFileAction.Keep,
                 QuarantineFiles = QuarantineFiles.Quarantine,
-                Selections = new Dictionary<int, string> { { 3, "a" }, { 7, "b" } }
+                Selections = NewSelections()
             };
 
             var hash = NewProvider().Get(ActionType.Delete).CalculateHash(configuration);
 
             // Selections are written as id=value pairs joined by commas.
-            Assert.Equal("+ActionType:Delete+SavedViewConfiguration:5+OriginalFileAction:Keep+QuarantineFiles:Quarantine+Selections:3=a,7=b", hash.Signature);
-            Assert.Equal("D5BBBD72BBFB6EA1E946ECCB1DB53FC4", Hex(hash.Hash));
+            AssertSignatureAndHash(
+                "+ActionType:Delete+SavedViewConfiguration:5+OriginalFileAction:Keep+QuarantineFiles:Quarantine+Selections:3=a,7=b",
+                "D5BBBD72BBFB6EA1E946ECCB1DB53FC4",
+                hash.Signature,
+                hash.Hash);
+        }
+
+        private static object[] OptionalPartsCase(Action<ReportActionConfiguration> setUp, string expectedParts)
+        {
+            // The parameter type gives each lambda its delegate type, which an object array
+            // cannot do.
+            return new object[] { setUp, expectedParts };
         }
 
         public static IEnumerable<object[]> OptionalParts()
         {
             // Unset, zero and "none" values are left out of the signature.
-            yield return new object[] { new Action<ReportActionConfiguration>(c =>
+            yield return OptionalPartsCase(c =>
             {
                 // A ResourceId of 0 counts as no target location.
                 c.TargetLocation = new Location { ResourceId = 0 };
@@ -118,16 +145,12 @@
                 c.FieldId = 0;
                 c.CleanupEmptyContainers = CleanUpContainerAction.None;
                 c.ExistingContainerPermissionAction = ExistingContainerPermissionAction.None;
-                c.QuarantineFiles = QuarantineFiles.None;
                 c.Selections = new Dictionary<int, string>();
-            }), "" };
+            }, "");
             // Set values are written in a fixed order whatever order they were set in; false is
             // a value.
-            yield return new object[] { new Action<ReportActionConfiguration>(c =>
-            {
-                // None drops the QuarantineFiles part, whereas the Delete case above writes
-                // Quarantine.
-                c.QuarantineFiles = QuarantineFiles.None;
+            yield return OptionalPartsCase(c =>
+            {
                 c.CreateShortcuts = false;
                 c.FieldId = 9;
                 c.TransformationSetId = 2;
@@ -135,14 +158,13 @@
                 // TargetLocation is set last yet comes first in the signature, written as its id
                 // 12.
                 c.TargetLocation = LocationBuilder.BuildLocation(12);
-            }), "+TargetLocation:12+MappingSetId:1+TransformationSetId:2+FieldId:9+CreateShortcuts:False" };
-            yield return new object[] { new Action<ReportActionConfiguration>(c =>
-            {
-                c.QuarantineFiles = QuarantineFiles.None;
+            }, "+TargetLocation:12+MappingSetId:1+TransformationSetId:2+FieldId:9+CreateShortcuts:False");
+            yield return OptionalPartsCase(c =>
+            {
                 // Markup values are written as field id=value; the field names Colour and State
                 // are not part of the signature.
                 c.MarkupValues = new[] { new MetadataValue(3, "Colour", "Red"), new MetadataValue(7, "State", "Done") };
-            }), "+MarkupValues:3=Red,7=Done" };
+            }, "+MarkupValues:3=Red,7=Done");
         }
 
         [Theory]
@@ -152,7 +174,10 @@
             var configuration = new MarkupReportActionConfiguration
             {
                 ActionType = ActionType.Markup,
-                SavedViewConfiguration = NewViewConfiguration(5)
+                SavedViewConfiguration = NewViewConfiguration(5),
+                // None drops the QuarantineFiles part in every case, whereas the Delete test above
+                // writes Quarantine.
+                QuarantineFiles = QuarantineFiles.None
             };
             // setUp runs after the required parts are set, so those parts always lead the
             // signature.
@@ -186,12 +211,10 @@
             var configurationHash = view.Configuration.GetConfigurationHash();
             var viewHash = view.GetViewHash();
 
-            Assert.Equal(ContainersSignature, configurationHash.Signature);
-            Assert.Equal("B578D409", Hex(configurationHash.Hash));
+            AssertSignatureAndHash(ContainersSignature, "B578D409", configurationHash.Signature, configurationHash.Hash);
             // Locations 7 and 4 are listed as 4|7, so the order in which AoiLocations is given
             // does not change the hash.
-            Assert.Equal("+aoi:4|7+" + ContainersSignature, viewHash.Signature);
-            Assert.Equal("0A6BB21C", Hex(viewHash.Hash));
+            AssertSignatureAndHash("+aoi:4|7+" + ContainersSignature, "0A6BB21C", viewHash.Signature, viewHash.Hash);
         }
 
         /// <summary>
@@ -215,7 +238,7 @@
                 SourceLocation = onAoi ? null : LocationBuilder.BuildLocation(8),
                 Aoi = onAoi ? AoiBuilder.Build(6, "Finance", locations: new[] { LocationBuilder.BuildLocation(7), LocationBuilder.BuildLocation(4) }) : null,
                 SavedViewConfiguration = configuration,
-                Selections = new Dictionary<int, string> { { 3, "a" }, { 7, "b" } },
+                Selections = NewSelections(),
                 QuarantineFiles = QuarantineFiles.None
             });
 
